The Kol and Moein reviews, btnKol_OnClick and ExecuteMoein, can only ever look at the accounting system. The fetch behind each already takes a system, but the handlers always give it EnSystem.Accounting, so code that wants the same review for another system has to repeat the whole waiter, fetch, message and form sequence.

Let a caller of either review say which system it should cover. Anything that starts these reviews today without naming a system must keep working unchanged, including where the handler itself is passed as a Func<Task>, and must still review accounting.

Both handlers take no arguments, and each awaits its fetch with ContextGuid and the literal EnSystem.Accounting. KolErrorViewAsync and MoeinErrorViewAsync therefore already have a place for the system, and the restriction comes entirely from the handlers. Nothing a caller does can change that second argument, so the only way to review another system today is to write the same flow again somewhere else.

What I want is for the system to become an input of the flow while the accounting case stays the one you get by saying nothing. I give each review an overload that takes an EnSystem and holds the existing body, with the system handed straight to the fetch. The parameterless method stays under its present name and awaits the new overload with EnSystem.Accounting. That keeps the literal in one place per review, and there is still only one copy of each flow to maintain.

The tempting shortcut is an optional parameter, system = EnSystem.Accounting, on the existing methods. It reads well for direct calls, but it breaks another use. Entries of the review list are built from a name and a Func<Task>, with the handler passed as a method group, and C# ignores default values when converting a method group to a delegate. A btnKol_OnClick with one optional parameter no longer converts to Func<Task>. With two overloads the conversion picks the parameterless one, so such entries compile and behave as they do now.

I also consider a property on the holder that both reviews would read. I reject it because it makes the result of a review depend on what somebody set earlier, and the two reviews could not easily be run for different systems side by side. An argument is visible at the call and leaves nothing behind. Reusing the same two names is safe as well: btnKol_OnClick also exists with a sender and event arguments, and a single EnSystem parameter cannot be confused with that form or with the empty one.

Take two inputs. btnKol_OnClick() currently fetches with (ContextGuid, EnSystem.Accounting); afterwards it goes through the overload with system equal to EnSystem.Accounting and fetches with exactly the same pair. For a second member of EnSystem, call it X, btnKol_OnClick(X) does not compile today, and afterwards it fetches with (ContextGuid, X). ExecuteMoein() and ExecuteMoein(X) behave the same way against the Moein fetch. Only the value part of the result is kept in every case, as now.

The forwarding methods are async and await the overload, in line with the other handlers. The waiter is created in the overload only, so there is one waiter per review and not two nested ones. Anything thrown outside the fetch's own try still reaches whoever awaits the parameterless method, because the await passes it on. I do not check the system value myself: which systems have Kol or Moein views is for the fetch to decide, and a list of permitted values here would probably go stale.

One limit deserves to be written down. The review forms receive the rows but not the system they came from. For display that is enough, but if a form reloads its own data it probably assumes accounting, and that still has to be checked before a caller relies on another system there. I state this in the parameter description so it is not a surprise. The summary on the Kol handler says it passes EnSystem.Accounting to the fetch, which now fits only the parameterless method, so the comments have to be split accordingly, and the opening file comment should mention the two new entry points.

A test should pin down that the parameterless methods still ask for EnSystem.Accounting, that each overload passes on the system it is given, and that both method names still convert to Func<Task>. The last is a compile-time check, but it is the one that guards against someone later folding the overloads into an optional parameter. The fetches are static calls, so observing the argument probably needs a prepared data set per system.

@@ -5,6 +5,8 @@
  * class and all use the same order. A waiter is created, the fetch is awaited, and the result is
  * tested. Then ShowMessage or ShowErrorForm is called, all inside the waiter's using block. Owner
  * is cast to both Form and CacheBaseForm, so it must be a CacheBaseForm or these casts throw.
+ * The Kol and Moein checks also have an overload that takes the system to review; their
+ * parameterless handlers call it with EnSystem.Accounting.
  */
 using AccountingDal.Fendador;
 using AccountingUi.Moghayerat.Moghayerat48;
@@ -246,11 +248,23 @@
 
         }
         /// <summary>
-        /// Passes EnSystem.Accounting to the fetch. Unlike checks 47 to 50 and the document check,
-        /// its form gets no Access value.
+        /// Kol check for EnSystem.Accounting. It stays parameterless so that it can be passed as a
+        /// Func of Task.
         /// </summary>
         public async Task btnKol_OnClick()
         {
+            await btnKol_OnClick(EnSystem.Accounting);
+        }
+
+        /// <summary>
+        /// Kol check for the given system. Unlike checks 47 to 50 and the document check, its form
+        /// gets no Access value.
+        /// </summary>
+        /// <param name="system">
+        /// The system whose Kol views are fetched. The form gets the rows, but not this value.
+        /// </param>
+        public async Task btnKol_OnClick(EnSystem system)
+        {
             using (var waiter = new Waiter(PacketParser.Utilities.GetTranslate("درحال پردازش ..."), (Form) Owner))
             {
                 var Data = new List<KolErrorView>();
@@ -258,7 +272,7 @@
                 try
                 {
                     // Only the value part of the returned result is kept.
-                    Data = (await KolErrorView.KolErrorViewAsync(ContextGuid, EnSystem.Accounting)).value;
+                    Data = (await KolErrorView.KolErrorViewAsync(ContextGuid, system)).value;
                 }
                 catch (Exception ex)
                 {
@@ -285,10 +299,22 @@
 
         }
         /// <summary>
-        /// Named differently from the button handlers, but follows the same flow for Moein views,
-        /// with EnSystem.Accounting and without Access.
+        /// Moein check for EnSystem.Accounting. It stays parameterless so that it can be passed as
+        /// a Func of Task.
         /// </summary>
         public async Task ExecuteMoein()
+        {
+            await ExecuteMoein(EnSystem.Accounting);
+        }
+
+        /// <summary>
+        /// Named differently from the button handlers, but follows the same flow for the Moein
+        /// views of the given system, without Access.
+        /// </summary>
+        /// <param name="system">
+        /// The system whose Moein views are fetched. The form gets the rows, but not this value.
+        /// </param>
+        public async Task ExecuteMoein(EnSystem system)
         {
             // Here Owner is cast to CacheBaseForm for the waiter too, while the other handlers
             // cast it to Form.
@@ -298,7 +324,7 @@
                 try
                 {
                     // As in btnKol_OnClick, only the value part of the returned result is kept.
-                    Data = (await MoeinErrorView.MoeinErrorViewAsync(ContextGuid, EnSystem.Accounting)).value;
+                    Data = (await MoeinErrorView.MoeinErrorViewAsync(ContextGuid, system)).value;
                 }
                 catch (Exception ex)
                 {
